The rules for a stored promotion receipt are written out separately in every method that reads one: the type and size limits, the fixed protocol and status texts, and the exact-text comparison. The copies already differ in order and detail, so changing a rule means finding each copy, and one that is missed makes the store accept a receipt in one place and refuse it in another. State each rule once and have recovery, history, cleanup and commit all use it. Results, error codes and the stored format must stay exactly as they are today.

Five methods look at rows of the promoted table: InspectRecovery, ReadCleanupHistory, ReadPromotionHistory, ReadRecovery and Commit. Each spells out for itself what an acceptable row is. Four of them run two statements per lookup, first one that asks for typeof and length of the columns, then a second with the same WHERE clause that loads the text. ReadCleanupHistory does both in one query because it walks the whole table.

The copies agree in substance, but they are not the same text. ReadRecovery also checks the type and length of update_id, and the other single-row lookups do not. ReadCleanupHistory validates the two configurations before it compares the receipt's fields, while ReadPromotionHistory and ReadRecovery compare first and validate afterwards. The limit of 65536 bytes stands as a bare number in all five methods, and Commit needs a comment to say that its number is meant to equal the readers' number. Nothing holds these together except care.

The real risk is on the writing side. If someone raises the limit in Commit and misses one reader, Commit stores a receipt that this reader then refuses, and by that time the promotion is done. Recovery, pending-installation and uninstall code all go through these methods, so such a mismatch would surface far from the line that caused it.

I want three shared pieces. FindReceipt loads at most one row and enforces the bounds. ReceiptFields and Agrees state what a receipt must say about itself and how it must match its row. ParseReceipt turns a row into a receipt for the two methods that have nothing to compare it with beforehand. The protocol text, the status text and the byte limit become constants that Commit uses when it writes and the readers use when they check.

The tempting alternative is a single method that does everything, from lookup to validated receipt. It does not fit. InspectRecovery and Commit already hold the receipt they expect and only need to know that the row says the same. ReadCleanupHistory parses with stricter options and validates in a different order. One method for all of them would need several switches, and the differences would be harder to see than they are now. Small pieces let each method keep its own sequence.

FindReceipt can use one query where the present code uses two. The type and length columns travel in the same row as the text, and I check them before calling GetString on the values, so an oversized or non-text receipt is still refused before its text is read into a string. The check for a second row comes after that and raises the same code. Both former statements ran in one transaction, so folding them together loses nothing.

Error codes need the most attention, because the probe checks probably assert on them. The bound failure is configuration_receipt_bound in InspectRecovery, ReadRecovery and Commit, but configuration_history_bound in ReadPromotionHistory. The code is therefore an argument of FindReceipt. A missing row also has two meanings: InspectRecovery and ReadPromotionHistory treat it as a bound failure, whereas ReadRecovery and Commit treat it as "not promoted yet". FindReceipt returns null and leaves that decision to the method, and the first two throw InvalidDataException with their own bound code.

Take a row whose receipt_json is 65537 bytes long. Today InspectRecovery stops in its first statement with configuration_receipt_bound, and ReadPromotionHistory stops with configuration_history_bound. In the new form both reach the single comparison against ReceiptBytes in FindReceipt, which fails and raises whichever code the method handed in, so each result is the same as before. At exactly 65536 bytes both forms let the row through to the binding check.

The second example is a reused pin. Suppose a receipt is stored under id B with pin P, and ReadRecovery is asked about id A with the same pin P. The present WHERE clause matches on either value, finds the B row, and the comparison of ids fails with configuration_recovery_binding. FindReceipt keeps that behaviour through its optional pin: when one is given, the clause also matches on binding_sha256, and the id comparison in ReadRecovery still rejects the row. If A and P sit in two different rows, the second row trips the bound code, as it does now.

Applying the update_id check to every lookup looks like a new restriction for the three methods that search by id alone, so I worked it through. The parameter is the "D" form of a Guid, which is text of 36 characters, and a row can only match it by being that same text. The type and length conditions are then always true, and nothing that passes today starts to fail. For the lookup by id or pin the check does real work, and it is already there.

For the same reason Agrees may test a little more than some methods do today. InspectRecovery has already required the fixed fields of the expected receipt by the time the row is loaded, and Commit builds its receipt from the very constants that are checked, with an update id and pin it has already accepted. Repeating those conditions cannot change the outcome. What decides in both cases is still the pin and the exact text.

ReadCleanupHistory keeps its own query, its strict JsonSerializerOptions and its order. A receipt that is both an invalid transition and wrong in its fields has to go on failing on the transition first, so RequireVersions runs ahead of Agrees there, and the scope and policy path comparison stays beside it. ReadPromotionHistory and ReadRecovery go through ParseReceipt, which compares first and validates second, the order they have now. I leave a comment at the cleanup call so that nobody tidies the difference away.

In Commit the retry branch becomes shorter but means the same: the current row must equal the target and the stored receipt must match the one just built, otherwise configuration_retry. beforeCommit and journal.RequireCurrent still run before the receipt is returned. One small thing does shift: the reader over promoted is closed by the time beforeCommit runs, whereas today it is still open. The transaction is open in both forms, so I expect no callback to depend on that, and it is the tidier state to hand over.

Tests should pin the codes rather than the helpers. For each single-row method I would cover a missing row, a receipt of 65536 bytes and one of 65537, a non-text receipt and a wrong pin, and for ReadRecovery the reused pin under another id. Cleanup needs a receipt with two faults at once to fix the order, and Commit needs an identical retry and one whose stored text differs. The method signatures stay as they are, so callers need no change.

@@ -83,6 +83,49 @@
  Validate(v);
  return v;}
 /// <summary>
+/// The only protocol and status texts a receipt may carry. Commit writes them and every read path
+/// requires them.
+/// </summary>
+const string HandoffProtocol="cylavan.configuration-handoff.v1";
+const string HandoffStatus="CONFIGURATION_PROMOTED_CAPTURE_PAUSED";
+/// <summary>
+/// The largest serialized receipt in bytes, the same for writing and for reading.
+/// </summary>
+const int ReceiptBytes=65536;
+/// <summary>
+/// One row of the promoted table, with its values exactly as stored.
+/// </summary>
+sealed record StoredReceipt(string UpdateId,string Pin,string Json);
+/// <summary>
+/// Returns the row stored under updateId, or null when there is none. With orPin set, a row that
+/// carries only that pin is found as well. Types and lengths are checked before any value is read,
+/// and a bad value or a second row fails with the caller's code. A length of 36 is the "D" form of
+/// a Guid.
+/// </summary>
+static StoredReceipt? FindReceipt(SqliteConnection db,SqliteTransaction tx,Guid updateId,string? orPin,string code)
+{using var q=Command(db,tx,
+  "SELECT update_id,binding_sha256,receipt_json,typeof(update_id),length(update_id),typeof(binding_sha256),length(binding_sha256),typeof(receipt_json),length(CAST(receipt_json AS BLOB)) FROM promoted WHERE update_id=$id"+
+  (orPin is null?";":" OR binding_sha256=$pin;"));
+ q.Parameters.AddWithValue("$id",updateId.ToString("D"));if(orPin is not null)q.Parameters.AddWithValue("$pin",orPin);
+ using var r=q.ExecuteReader();if(!r.Read())return null;
+ Require(r.GetString(3)=="text"&&r.GetInt64(4)==36&&r.GetString(5)=="text"&&r.GetInt64(6)==64&&r.GetString(7)=="text"&&r.GetInt64(8) is>0 and<=ReceiptBytes,code);
+ var row=new StoredReceipt(r.GetString(0),r.GetString(1),r.GetString(2));
+ Require(!r.Read(),code);return row;}
+/// <summary>
+/// The rules a receipt must meet on its own, without looking at the row it is stored in.
+/// </summary>
+static bool ReceiptFields(ConfigurationHandoffReceipt item)=>item.Protocol==HandoffProtocol&&item.UpdateId!=Guid.Empty&&Hash(item.BindingSha256)&&item.Status==HandoffStatus;
+/// <summary>
+/// The receipt must match the row's id and pin columns and serialize to exactly the stored text.
+/// </summary>
+static bool Agrees(ConfigurationHandoffReceipt item,StoredReceipt row)=>ReceiptFields(item)&&item.UpdateId.ToString("D")==row.UpdateId&&
+ item.BindingSha256==row.Pin&&JsonSerializer.Serialize(item)==row.Json;
+static void RequireVersions(ConfigurationHandoffReceipt item)
+{Validate(item.Previous);Validate(item.Current);RequireTransition(item.Previous,item.Current);}
+static ConfigurationHandoffReceipt ParseReceipt(StoredReceipt row,string code)
+{var item=JsonSerializer.Deserialize<ConfigurationHandoffReceipt>(row.Json)??throw new InvalidDataException(code);
+ Require(Agrees(item,row),code);RequireVersions(item);return item;}
+/// <summary>
 /// beforeCommit runs inside the open transaction. If it throws, nothing is committed and the catch
 /// removes the file.
 /// </summary>
@@ -111,15 +154,12 @@
 /// then returns expected itself.
 /// </summary>
 internal static ConfigurationHandoffReceipt InspectRecovery(string path,ConfigurationHandoffReceipt expected)
-{Validate(expected.Previous);Validate(expected.Current);Require(expected.Protocol=="cylavan.configuration-handoff.v1"&&expected.UpdateId!=Guid.Empty&&Hash(expected.BindingSha256)&&expected.Status=="CONFIGURATION_PROMOTED_CAPTURE_PAUSED","configuration_binding");
+{Validate(expected.Previous);Validate(expected.Current);Require(ReceiptFields(expected),"configuration_binding");
  using var db=Open(path,SqliteOpenMode.ReadOnly);using var tx=db.BeginTransaction(true);Shape(db,tx);
  Require(Current(db,tx)==expected.Current,"configuration_recovery_current");
- // Checks the type and size of the receipt row before reading its text. A missing row fails here
- // with configuration_receipt_bound.
- using(var c=Command(db,tx,"SELECT typeof(binding_sha256),length(binding_sha256),typeof(receipt_json),length(CAST(receipt_json AS BLOB)) FROM promoted WHERE update_id=$id;"))
- {c.Parameters.AddWithValue("$id",expected.UpdateId.ToString("D"));using var r=c.ExecuteReader();Require(r.Read()&&r.GetString(0)=="text"&&r.GetInt64(1)==64&&r.GetString(2)=="text"&&r.GetInt64(3) is>0 and<=65536&&!r.Read(),"configuration_receipt_bound");}
- using var q=Command(db,tx,"SELECT binding_sha256,receipt_json FROM promoted WHERE update_id=$id;");q.Parameters.AddWithValue("$id",expected.UpdateId.ToString("D"));
- using var rr=q.ExecuteReader();Require(rr.Read()&&rr.GetString(0)==expected.BindingSha256&&rr.GetString(1)==JsonSerializer.Serialize(expected)&&!rr.Read(),"configuration_recovery_binding");
+ // A missing row fails with the same code as a row that is out of bounds.
+ var row=FindReceipt(db,tx,expected.UpdateId,null,"configuration_receipt_bound")??throw new InvalidDataException("configuration_receipt_bound");
+ Require(Agrees(expected,row),"configuration_recovery_binding");
  return expected;}
 internal static ConfigurationHandoffReceipt[] ReadCleanupHistory(string path,ProfileUpdateConfiguration expected)
 {Validate(expected);
@@ -136,12 +176,14 @@
  // and nesting deeper than 16 levels.
  var options=new JsonSerializerOptions{RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=16};
  while(rr.Read())
- {Require(rr.GetString(3)=="text"&&rr.GetString(4)=="text"&&rr.GetString(5)=="text"&&rr.GetInt64(6) is>0 and<=65536,"configuration_cleanup_history_bound");
-  var text=rr.GetString(2);var item=JsonSerializer.Deserialize<ConfigurationHandoffReceipt>(text,options)??throw new InvalidDataException("configuration_cleanup_history");
-  Validate(item.Previous);Validate(item.Current);RequireTransition(item.Previous,item.Current);
+ {Require(rr.GetString(3)=="text"&&rr.GetString(4)=="text"&&rr.GetString(5)=="text"&&rr.GetInt64(6) is>0 and<=ReceiptBytes,"configuration_cleanup_history_bound");
+  var row=new StoredReceipt(rr.GetString(0),rr.GetString(1),rr.GetString(2));
+  var item=JsonSerializer.Deserialize<ConfigurationHandoffReceipt>(row.Json,options)??throw new InvalidDataException("configuration_cleanup_history");
+  // Unlike ParseReceipt, the versions are checked first here, so their codes take precedence.
+  RequireVersions(item);
   // Each receipt must be a valid transition whose stored id and pin columns match its own fields,
   // and it must come from the same scope and policy path as expected.
-  Require(JsonSerializer.Serialize(item)==text&&item.Protocol=="cylavan.configuration-handoff.v1"&&item.UpdateId!=Guid.Empty&&item.UpdateId.ToString("D")==rr.GetString(0)&&item.BindingSha256==rr.GetString(1)&&Hash(item.BindingSha256)&&item.Status=="CONFIGURATION_PROMOTED_CAPTURE_PAUSED"&&item.Previous.Current.Scope==expected.Current.Scope&&item.Previous.Current.PolicyPath==expected.Current.PolicyPath,"configuration_cleanup_history");
+  Require(Agrees(item,row)&&item.Previous.Current.Scope==expected.Current.Scope&&item.Previous.Current.PolicyPath==expected.Current.PolicyPath,"configuration_cleanup_history");
   all.Add(item);}
  return all.ToArray();}
 internal static ConfigurationHandoffReceipt ReadPromotionHistory(string path,Guid updateId,string bindingPin)
@@ -149,14 +191,10 @@
  // Current is called only for its checks, so a damaged current row fails the read even though its
  // value is discarded.
  using var db=Open(path,SqliteOpenMode.ReadOnly);using var tx=db.BeginTransaction(true);Shape(db,tx);Current(db,tx);
- using(var c=Command(db,tx,"SELECT typeof(binding_sha256),length(binding_sha256),typeof(receipt_json),length(CAST(receipt_json AS BLOB)) FROM promoted WHERE update_id=$id;"))
- {c.Parameters.AddWithValue("$id",updateId.ToString("D"));using var r=c.ExecuteReader();Require(r.Read()&&r.GetString(0)=="text"&&r.GetInt64(1)==64&&r.GetString(2)=="text"&&r.GetInt64(3) is>0 and<=65536&&!r.Read(),"configuration_history_bound");}
- using var q=Command(db,tx,"SELECT binding_sha256,receipt_json FROM promoted WHERE update_id=$id;");q.Parameters.AddWithValue("$id",updateId.ToString("D"));
+ var row=FindReceipt(db,tx,updateId,null,"configuration_history_bound")??throw new InvalidDataException("configuration_history_bound");
  // A receipt stored under this id with a different pin fails here.
- using var rr=q.ExecuteReader();Require(rr.Read()&&rr.GetString(0)==bindingPin,"configuration_history_binding");
- var text=rr.GetString(1);var value=JsonSerializer.Deserialize<ConfigurationHandoffReceipt>(text)??throw new InvalidDataException("configuration_history_binding");
- Require(!rr.Read()&&JsonSerializer.Serialize(value)==text&&value.Protocol=="cylavan.configuration-handoff.v1"&&value.UpdateId==updateId&&value.BindingSha256==bindingPin&&value.Status=="CONFIGURATION_PROMOTED_CAPTURE_PAUSED","configuration_history_binding");
- Validate(value.Previous);Validate(value.Current);RequireTransition(value.Previous,value.Current);return value;}
+ Require(row.Pin==bindingPin,"configuration_history_binding");
+ return ParseReceipt(row,"configuration_history_binding");}
 /// <summary>
 /// Promotion is null when no receipt for the update exists yet.
 /// </summary>
@@ -171,22 +209,13 @@
  using var db=Open(path,SqliteOpenMode.ReadOnly);using var tx=db.BeginTransaction(true);Shape(db,tx);
  var current=Current(db,tx);Require(current.Current.Scope==previous.Scope&&current.Current.PolicyPath==previous.PolicyPath,"configuration_scope");
  // Matching on id or pin also finds a row that reuses only one of them. Such a row is then
- // rejected at the binding check instead of being treated as absent. A length of 36 is the "D"
- // form of a Guid.
- using(var c=Command(db,tx,"SELECT typeof(update_id),length(update_id),typeof(binding_sha256),length(binding_sha256),typeof(receipt_json),length(CAST(receipt_json AS BLOB)) FROM promoted WHERE update_id=$id OR binding_sha256=$pin;"))
- {c.Parameters.AddWithValue("$id",updateId.ToString("D"));c.Parameters.AddWithValue("$pin",bindingPin);using var r=c.ExecuteReader();
-  if(r.Read())Require(r.GetString(0)=="text"&&r.GetInt64(1)==36&&r.GetString(2)=="text"&&r.GetInt64(3)==64&&r.GetString(4)=="text"&&r.GetInt64(5) is>0 and<=65536&&!r.Read(),"configuration_receipt_bound");
- }
- using var q=Command(db,tx,"SELECT update_id,binding_sha256,receipt_json FROM promoted WHERE update_id=$id OR binding_sha256=$pin;");
- q.Parameters.AddWithValue("$id",updateId.ToString("D"));q.Parameters.AddWithValue("$pin",bindingPin);
- using var rr=q.ExecuteReader();
+ // rejected at the binding check instead of being treated as absent.
+ var row=FindReceipt(db,tx,updateId,bindingPin,"configuration_receipt_bound");
  // With no receipt, the promotion has not been written, so the stored current row must still be
  // previous.
- if(!rr.Read()){Require(current.Current==previous,"configuration_recovery_current");return new(current,current,null);}
- Require(rr.GetString(0)==updateId.ToString("D")&&rr.GetString(1)==bindingPin,"configuration_recovery_binding");
- var text=rr.GetString(2);var receipt=JsonSerializer.Deserialize<ConfigurationHandoffReceipt>(text)??throw new InvalidDataException("configuration_recovery_binding");
- Require(JsonSerializer.Serialize(receipt)==text&&!rr.Read()&&receipt.Protocol=="cylavan.configuration-handoff.v1"&&receipt.UpdateId==updateId&&receipt.BindingSha256==bindingPin&&receipt.Status=="CONFIGURATION_PROMOTED_CAPTURE_PAUSED","configuration_recovery_binding");
- Validate(receipt.Previous);Validate(receipt.Current);RequireTransition(receipt.Previous,receipt.Current);
+ if(row is null){Require(current.Current==previous,"configuration_recovery_current");return new(current,current,null);}
+ Require(row.UpdateId==updateId.ToString("D")&&row.Pin==bindingPin,"configuration_recovery_binding");
+ var receipt=ParseReceipt(row,"configuration_recovery_binding");
  Require(receipt.Previous.Current==previous&&receipt.Current.Current==target,"configuration_recovery_versions");
  // With a receipt, the stored row must already be the promoted target. Previous comes from the
  // receipt, and Current from the store.
@@ -205,23 +234,19 @@
  Guid updateId,string bindingPin,System.Security.Cryptography.ECDsa key,Action beforeCommit,Action? afterCommit=null)
 {Validate(expected);Validate(target);Require(updateId!=Guid.Empty&&Hash(bindingPin),"configuration_binding");RequireTransition(expected,target);
  Require(target.ReleaseKeySha256==PublicKeyPin(key),"configuration_target");
- var receipt=new ConfigurationHandoffReceipt("cylavan.configuration-handoff.v1",updateId,bindingPin,expected,target,
-  "CONFIGURATION_PROMOTED_CAPTURE_PAUSED");
- // Uses the same 65536-byte bound the readers apply to stored receipts.
- Require(JsonSerializer.SerializeToUtf8Bytes(receipt).Length<=65536,"configuration_receipt_bound");
+ var receipt=new ConfigurationHandoffReceipt(HandoffProtocol,updateId,bindingPin,expected,target,HandoffStatus);
+ // Uses the same bound the readers apply to stored receipts.
+ Require(JsonSerializer.SerializeToUtf8Bytes(receipt).Length<=ReceiptBytes,"configuration_receipt_bound");
  // Declared before the connection, so the journal stays held until after the connection is
  // disposed, covering the whole transaction and its commit.
  using var journal=UpdateAcceptanceReadback.HoldInitialized(target.JournalPath,key,target.Context);
  // A non-deferred transaction takes the write lock at BEGIN, so the current row read here cannot
  // change before the update below.
  using var db=Open(path,SqliteOpenMode.ReadWrite);using var tx=db.BeginTransaction(false);Shape(db,tx);var current=Current(db,tx);
- using(var q=Command(db,tx,"SELECT typeof(binding_sha256),length(binding_sha256),typeof(receipt_json),length(CAST(receipt_json AS BLOB)) FROM promoted WHERE update_id=$id;"))
- {q.Parameters.AddWithValue("$id",updateId.ToString("D"));using var r=q.ExecuteReader();if(r.Read())Require(r.GetString(0)=="text"&&r.GetInt64(1)==64&&r.GetString(2)=="text"&&r.GetInt64(3) is>0 and<=65536&&!r.Read(),"configuration_receipt_bound");}
- using(var q=Command(db,tx,"SELECT binding_sha256,receipt_json FROM promoted WHERE update_id=$id;"))
- {q.Parameters.AddWithValue("$id",updateId.ToString("D"));using var r=q.ExecuteReader();
-  if(r.Read())
-  {Require(current==target&&r.GetString(0)==bindingPin&&r.GetString(1)==JsonSerializer.Serialize(receipt)&&!r.Read(),"configuration_retry");
-   beforeCommit();journal.RequireCurrent();return receipt;}}
+ // A receipt already stored under this id makes the call a retry, which must match it exactly.
+ if(FindReceipt(db,tx,updateId,null,"configuration_receipt_bound") is {} prior)
+ {Require(current==target&&Agrees(receipt,prior),"configuration_retry");
+  beforeCommit();journal.RequireCurrent();return receipt;}
  // Without a prior receipt, the stored row must still be expected, otherwise the parent is stale.
  Require(current==expected,"configuration_stale_parent");
  using(var c=Command(db,tx,"UPDATE current_configuration SET value_json=$json WHERE singleton=1;")){c.Parameters.AddWithValue("$json",JsonSerializer.Serialize(target));Require(c.ExecuteNonQuery()==1,"configuration_state");}
